getOrgBookListInfo accepts a bookId argument, but it is silently ignored: asking for one book still returns every book of the organization, so a caller cannot tell whether the requested book exists. When a bookId is supplied, only the line for the book whose tenant id equals it should come back. If no book matches, the result should be an empty string. Calls without a bookId must keep returning the full list in the same order and format. An organization with no books should give an empty string without being logged as an error.

The method builds a GET request for the organization's book list, parses the string result dynamically and writes one line per entry: the tenant's id, code, name, enabledTimes and disabled, joined by commas and ending in a newline. It takes a bookId parameter with an empty default, but nothing in the body reads it. A caller who passes a bookId gets exactly what a caller without one gets. That is the defect.

Before the loop, the code reads json[0] to fill bookListResult with the first tenant's id. The comment above that read admits that an empty array makes it throw, so an organization with no books goes through the catch block. That block logs an error and returns an empty string. The pre-read also means bookListResult always describes the first book, even when the caller cares about a different one. Once filtering exists, that first-entry read is wrong as well as fragile.

I filter on the client rather than sending bookId to the service. The request only carries enterpriseId in the URL data and the token, domain, app code and content type in the headers. I have no grounds to think the endpoint understands a book parameter, and adding one would change the protocol. So the whole list is still fetched and the match happens while iterating. The field to match is the tenant id: it is the first field of each line, and the callers already compare that first field against the book's accId. The comparison is an ordinal string equality on tenant.id.ToString(), which is the same text that ends up in the output.

Inside the loop I compute the tenant id once, reuse it both for the comparison and for the appended line, and skip the entry when bookId is non-empty and differs. The separate json[0] lookup goes away. Instead, the first entry that survives the filter fills bookListResult.RetResult and IsSuccess, tracked by a local matched flag. Without a bookId, that is still the first element, so bookListResult ends up as it did before for any non-empty list. An empty array now simply runs the loop zero times and returns the empty StringBuilder's text. The caller still gets an empty string, but no error is logged for what is a legitimate empty list. The comment about json[0] throwing becomes false, so I replace it with one that describes the empty-array and no-match cases.

The edge cases are as follows. A null parse result still skips the block and reaches the existing error path that returns string.Empty. A bookId that matches nothing returns an empty string, and bookListResult keeps its default state. That object is never returned, so callers see only the empty string. Duplicate tenant ids, if the service ever sent them, would all be kept, because the filter does not stop at the first match. That seems more honest than picking one arbitrarily. An exception while reading an entry still lands in the catch block exactly as today.

The callers always pass three arguments, so bookId is empty for them. Their results stay the same: the full list, in service order, with the same five fields and trailing newline. The only observable difference for them is that an empty list no longer produces an error log entry. I also add a note to the file header and next to the URL data saying that bookId is applied locally and never sent.

Here is an example. Say the service returns two entries with tenant ids "101" and "202". With bookId "202", the present code returns both lines, "101,..." followed by "202,...", and the new code returns only the "202,..." line. With bookId "999", the present code again returns both lines, and the new code returns an empty string. With bookId "", both versions return both lines unchanged. For an empty array, the present code logs an exception raised by json[0] and returns an empty string. The new code returns an empty string directly.

A test should pin down four things. An organization with two books and a bookId equal to one accId yields exactly that book's line. An unknown bookId yields an empty string. Omitting bookId still yields every line. An organization whose list is empty returns an empty string without touching the catch block.

@@ -2,7 +2,8 @@
  * Fetches an organization's book list from the CSP service with a GET request and flattens each
  * entry's tenant data into comma-separated text. The request is built as a CSPRequestContent
  * holding header and query values, sent through CSPRequest, and its string result is parsed
- * dynamically. Any exception is logged and turns into an empty string.
+ * dynamically. Any exception is logged and turns into an empty string. When bookId is given, only
+ * the entry whose tenant id equals it is returned; an empty bookId returns every entry.
  */
 using System;
 using System.Text;
@@ -26,6 +27,7 @@
             content.HeadDataDic.Add("token", token);
             // enterpriseId goes into the URL data, while orgAccount and token travel as headers.
             content.UrlDataDic.Add("enterpriseId", enterpriseId);
+            // bookId is not sent to the service; the full list is fetched and filtered locally.
 
             var bookListResult = new UploadResultDTO();
             CSPRequest cspRequest = new CSPRequest(CSPConstant.HkjDomain, content);
@@ -36,18 +38,27 @@
                 // A null parse result skips the loop and returns an empty string.
                 if (json != null)
                 {
-                    // An empty array makes json[0] throw, so the catch block logs it and the
-                    // method returns an empty string.
-                    var firstBook = json[0];
-                    var firstTenant = JSONParser.Dynamic(firstBook.tenant.ToString());
-                    bookListResult.RetResult = firstTenant.id.ToString();
-                    bookListResult.IsSuccess = true;
+                    // An empty array, or a bookId that matches no entry, leaves the loop without
+                    // output and the method returns an empty string.
+                    bool matched = false;
                     foreach (var item in json)
                     {
                         var tenant=JSONParser.Dynamic(item.tenant.ToString());
+                        string tenantId = tenant.id.ToString();
+                        // A non-empty bookId keeps only the entry whose tenant id equals it.
+                        if (!string.IsNullOrEmpty(bookId) && !string.Equals(tenantId, bookId, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        if (!matched)
+                        {
+                            bookListResult.RetResult = tenantId;
+                            bookListResult.IsSuccess = true;
+                            matched = true;
+                        }
                         // Each entry adds one newline-terminated line of five fields in this
                         // order: id, code, name, enabledTimes, disabled.
-                        result.Append(tenant.id.ToString() + "," + tenant.code.ToString() + "," + tenant.name.ToString() + "," + tenant.enabledTimes.ToString() + "," + tenant.disabled.ToString() + "\n");
+                        result.Append(tenantId + "," + tenant.code.ToString() + "," + tenant.name.ToString() + "," + tenant.enabledTimes.ToString() + "," + tenant.disabled.ToString() + "\n");
                     }
                     return result.ToString();
                 }
